On the photo screen, confirming a shot starts a detection that cannot really be called off. While the gender check waits for its reply the whole screen freezes, so nothing can be pressed. Cancelling at a later stage returns to the live preview, yet the old detection carries on and can still put its points and result panel over the preview or over a newer shot. The screen should stay responsive during the gender check, and cancelling, or leaving with the back button, should drop that detection for good. The loading panel should stay up until the gender reply arrives.

A confirmed shot goes through three steps: encoderJPG compresses it, faceJudgeSex asks for the gender, and bodyDetect asks for the body points. Each step starts the next, and nothing ties them to the shot they belong to. The only stop signal is IsTimeOut, which the header describes as shared between bodyDetect and LoadTimeOutCallback. It covers a wait that ran out, and a user who changes their mind has no equivalent.

The freeze has a plain cause. faceJudgeSex is an ordinary method called from the encoding coroutine, and it calls MultipartFormDataPost and then ReadToEnd directly. Both block the main thread until the service answers. No frame is drawn and no button reacts in that time, so a cancel cannot even be registered during the step most likely to be slow.

The cancel problem is separate but sits in the same chain. decancelBtn_OnClick closes the loading panel and drops the shot, but encoderJPG never asks whether its shot is still wanted. If the user cancels while the encoder is polling, the coroutine still wakes up, closes the panel, and sends the picture. By the header's account that reply may then reset height and weight, for a photo the user has thrown away.

Two consecutive shots show why one boolean is not enough. Say the first photo is waiting in bodyDetect and the user cancels, then takes and confirms a second. Today faceJudgeSex sets IsTimeOut to false for the second photo. When the first reply lands, bodyDetect sees false and goes on to close the loading panel and use the first photo's points. Even if cancelling set IsTimeOut to true, the second start would clear it again before the first reply was read.

So I give each detection a number. detectRun starts at 0; beginDetect raises it and hands the value to the steps, and endDetect raises it again. In the same example the first photo holds 1, the cancel moves the counter to 2, and the second photo holds 3. The first reply compares 1 with 3 and leaves, while the second compares 3 with 3 and continues. No later start can make an old number valid again.

Stopping the coroutine handle would be the other obvious route. The steps run on the object from FindObjMgr.getConstant(), and each starts the next separately, so I would have to track whichever handle is current. It also would not stop a request already in flight on another thread. Comparing a number at each resumption handles both with less state.

For the freeze, I move only the post and the reading of its reply to a background thread, in postFace. The coroutine polls isDone every 0.1 seconds, the same pattern encoderJPG already uses for the encoder. Rebuilding the request on UnityWebRequest, as bodyDetect does, is tempting, but it would replace the multipart helper and the connection setup this call relies on. Keeping the helper sends the same fields to the same path. I expect the helper to be free of main-thread Unity calls, since it takes plain values and returns an HttpWebResponse, but that still has to be checked.

The worker touches only its arguments. That rules out the shared verifyPostParameters_face dictionary: after a cancel and a quick retake, the new request would clear it while the old worker might still be reading it. face_init therefore builds and returns a fresh dictionary per request, with the image included, and the duplicated field list inside faceJudgeSex goes away. The result object is filled first and its volatile isDone is set last, so the coroutine reads the text only after it is complete. Everything that touches panels or player data stays on the main thread.

Failures need care, because an exception escaping a worker thread can bring down the process. Today the post sits outside the try: if it throws, the coroutine ends and the shot stays up with the loading panel closed. A failure while reading the reply is inside the try and ends in the no-face toast. I keep that distinction with hasReply. An error without a reply is logged and leaves the shot in place for another attempt; an error after a reply is thrown inside the try and takes the existing toast path. A null response still does nothing beyond closing the panel.

The loading panel has to move as well. encoderJPG closes it as soon as the first encoding is done, which was harmless only because the face request then blocked everything. With the main thread free, closing there would leave the shot's buttons exposed and invite a second confirmation. I leave the panel open until the face reply is in. This also helps a large picture: a first encoding of 3,000,000 bytes exceeds the 2,097,152 limit and is encoded again at quality 50, today with the panel already closed and afterwards with it still showing.

A stale step must leave silently. It must not close the loading panel, because by then the panel may belong to the newer detection. For that reason every check against detectRun comes before the panel is touched. In encoderJPG there is one check after the first encoding, which also spares a pointless second one, and another just before the face request starts.

bodytakebackBtn_OnClick gets the same treatment. It stops the camera and hands over to bodyDetectMgr, so a result panel arriving afterwards would appear on top of another page. Calling endDetect there drops the detection and closes its loading panel. In decancelBtn_OnClick, endDetect stands where the panel was closed before, so the no-face and timeout paths that go through that reset also finish their detection.

IsTimeOut is public, so other code may read or set it, and I keep its meaning. It is now cleared when a detection begins rather than when the face request starts, and bodyDetect still honours it alongside the number. The signatures of the public button handlers and of toShow do not change, so bodyDetectMgr opening the screen with toShow(0) keeps working, as does the start-up code assigning faceDetectHost. The PNG encoding in takeokBtn_OnClick stays too; it is local work of bounded length, not a wait on the network.

A test should hold back the face reply, cancel, release it, and check that gender, height and weight are untouched and that no loading panel reopens. A second should cancel during the body request, confirm a new shot, let the old reply come first, and check that only the newer points are shown. A third should confirm that frames continue while the face reply is pending, and that a normal run still reaches the result panel. An unanswered post should leave the shot on screen with the loading panel closed.

@@ -4,8 +4,9 @@
  * the preview and captures the screen into ShotTex2d. takeokBtn_OnClick JPEG-encodes that shot;
  * faceJudgeSex reads the gender from the face service and may reset height and weight; bodyDetect
  * then gets body points, which generatePoint marks and detectFinishMgr shows. IsTimeOut is shared
- * between bodyDetect and LoadTimeOutCallback so that a late body reply is dropped, and
- * decancelBtn_OnClick returns the screen to the live preview after a cancel or failure.
+ * between bodyDetect and LoadTimeOutCallback so that a late body reply is dropped, detectRun
+ * numbers the detections so that a cancelled one stops at its next step, and decancelBtn_OnClick
+ * returns the screen to the live preview after a cancel or failure.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Security.Cryptography.X509Certificates;
 using LitJson;
 using UnityEngine;
@@ -56,8 +58,23 @@
 	/// reply arrives.
 	/// </summary>
 	public bool IsTimeOut = false;
-	//获取人脸符号的参数
-	Dictionary<string, object> verifyPostParameters_face = new Dictionary<string, object>();
+	/// <summary>
+	/// Number of the detection that may still act on the screen. beginDetect and endDetect both
+	/// move it on, so a step that holds an older number has been cancelled or replaced.
+	/// </summary>
+	private int detectRun = 0;
+
+	/// <summary>
+	/// What one face request brought back. The worker thread fills it in and sets isDone last.
+	/// </summary>
+	private class faceCallClass
+	{
+		public bool hasReply;
+		public string text;
+		public Exception error;
+		public volatile bool isDone;
+	}
+
 	public bool bUseOriginalImageSize = true;
 	public bool iPadPopover_DisableAutoClose = false;
 	/// <summary>
@@ -212,17 +229,20 @@
 			cameraTexture.Stop();
 		}
 		toClose();
+		// A detection still under way must not show its result over the next page.
+		endDetect();
 		// Stops the camera before handing control back to bodyDetectMgr.
 		bodyDetectPanel.GetComponent<bodyDetectMgr>().frombodytakeback();
 	}
 
 	/// <summary>
-	/// Shared reset for cancel, no face and timeout: drops the shot and markers, restores the tip
-	/// for the take type and resumes the paused camera, which must already exist.
+	/// Shared reset for cancel, no face and timeout: ends the detection, drops the shot and
+	/// markers, restores the tip for the take type and resumes the paused camera, which must
+	/// already exist.
 	/// </summary>
 	public void decancelBtn_OnClick()
 	{
-		detectLoadPanel.GetComponent<detectLoadMgr>().toClose();
+		endDetect();
 		ShotTex2d = null;
 		clearPoint();
 		albumTexture.mainTexture = null;
@@ -249,11 +269,30 @@
             detectLoadPanel.SetActive(true);
 			// Runs on FindObjMgr's object, so the encoding carries on even if this panel is
 			// deactivated.
-			FindObjMgr.getConstant().StartCoroutine(encoderJPG(ShotTex2d));
-		}
-	}
-
-	IEnumerator encoderJPG(Texture2D tex2d)
+			FindObjMgr.getConstant().StartCoroutine(encoderJPG(ShotTex2d, beginDetect()));
+		}
+	}
+
+	/// <summary>
+	/// Opens a new detection and returns its number; any earlier one is out of date from here on.
+	/// </summary>
+	private int beginDetect()
+	{
+		IsTimeOut = false;
+		detectRun++;
+		return detectRun;
+	}
+
+	/// <summary>
+	/// Puts the running detection, if any, out of date and closes the loading panel.
+	/// </summary>
+	private void endDetect()
+	{
+		detectRun++;
+		detectLoadPanel.GetComponent<detectLoadMgr>().toClose();
+	}
+
+	IEnumerator encoderJPG(Texture2D tex2d, int run)
 	{
 		// Polls isDone every 0.1 s at quality 80.
 		JPGEncoder encoder = new JPGEncoder(tex2d, 80);
@@ -261,8 +300,12 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
-        // The loading panel closes here; faceJudgeSex reopens it once a face is found.
-        detectLoadPanel.GetComponent<detectLoadMgr>().toClose();
+		// The loading panel stays open until faceJudgeSex has its reply. A cancelled detection
+		// leaves without touching the panel, which may belong to a newer one by now.
+		if (run != detectRun)
+		{
+			yield break;
+		}
 		byte[] images = encoder.GetBytes();
 		// A result over 2 MiB (2,097,152 bytes) is encoded again at quality 50, once only, and
 		// that result is sent whatever its size.
@@ -276,7 +319,11 @@
 			images = encoder.GetBytes();
 		}
 		Debug.LogError("333333>>>images.Length:" + images.Length);
-		faceJudgeSex(images);
+		if (run != detectRun)
+		{
+			yield break;
+		}
+		FindObjMgr.getConstant().StartCoroutine(faceJudgeSex(images, run));
 	}
 
 	public void clearPoint()
@@ -335,41 +382,87 @@
 	}
 
 	#region 人脸验证并判断性别
-	private void face_init()
-	{
-		verifyPostParameters_face.Add("api_key", "YOUR_FACEPP_API_KEY");
-		verifyPostParameters_face.Add("api_secret", "YOUR_FACEPP_API_SECRET");
-		verifyPostParameters_face.Add("return_attributes", "gender,age,smiling,headpose,facequality,blur,eyestatus,emotion,ethnicity,beauty,mouthstatus,eyegaze,skinstatus");
+	/// <summary>
+	/// 获取人脸符号的参数
+	/// </summary>
+	private Dictionary<string, object> face_init(byte[] images)
+	{
+		// Built anew for each request, since the worker of a cancelled one may still be reading
+		// its own.
+		Dictionary<string, object> postParameters = new Dictionary<string, object>();
+		postParameters.Add("api_key", "YOUR_FACEPP_API_KEY");
+		postParameters.Add("api_secret", "YOUR_FACEPP_API_SECRET");
+		postParameters.Add("return_attributes", "gender,age,smiling,headpose,facequality,blur,eyestatus,emotion,ethnicity,beauty,mouthstatus,eyegaze,skinstatus");
+		postParameters.Add("image_file", new HttpHelper4MultipartForm.FileParameter(images, "1.png", "application/octet-stream"));
+		return postParameters;
+	}
+
+	/// <summary>
+	/// Posts the photo and reads the reply. Runs on a worker thread, so it touches only its
+	/// arguments and keeps any exception for faceJudgeSex.
+	/// </summary>
+	private static void postFace(string url, Dictionary<string, object> postParameters, faceCallClass call)
+	{
+		try
+		{
+			HttpWebResponse response = HttpHelper4MultipartForm.MultipartFormDataPost(url, string.Empty, postParameters);
+			if (response != null)
+			{
+				call.hasReply = true;
+				using (StreamReader sReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+				{
+					call.text = sReader.ReadToEnd().Trim();
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			call.error = e;
+		}
+		call.isDone = true;
 	}
 
 	/// <summary>
 	/// 判断性别
 	/// </summary>
-	private void faceJudgeSex(byte[] images)
-	{
-		IsTimeOut = false;
+	private IEnumerator faceJudgeSex(byte[] images, int run)
+	{
 		string url = faceDetectHost + "/facepp/v3/detect";
-		// The dictionary is cleared and filled again for each request, so keys never pile up
-		// across retries.
-		verifyPostParameters_face.Clear();
-		verifyPostParameters_face.Add("api_key", "YOUR_FACEPP_API_KEY");
-		verifyPostParameters_face.Add("api_secret", "YOUR_FACEPP_API_SECRET");
-		verifyPostParameters_face.Add("return_attributes", "gender,age,smiling,headpose,facequality,blur,eyestatus,emotion,ethnicity,beauty,mouthstatus,eyegaze,skinstatus");
-		verifyPostParameters_face.Add("image_file", new HttpHelper4MultipartForm.FileParameter(images, "1.png", "application/octet-stream"));
+		Dictionary<string, object> postParameters = face_init(images);
 		// ServicePointManager applies this callback to every later HttpWebRequest HTTPS connection
 		// in the process, not only this post.
 		ServicePointManager.ServerCertificateValidationCallback = MyRemoteCertificateValidationCallback;
-		// The post is made outside the try, so only reading and parsing the reply fall under the
-		// catch below.
-		HttpWebResponse response = HttpHelper4MultipartForm.MultipartFormDataPost(url, string.Empty, verifyPostParameters_face);
+		// The post blocks until the service answers, so it gets its own thread and the screen
+		// goes on drawing and taking clicks.
+		faceCallClass call = new faceCallClass();
+		Thread worker = new Thread(() => postFace(url, postParameters, call));
+		worker.IsBackground = true;
+		worker.Start();
+		while (!call.isDone)
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+		// Checked before anything is changed, so a cancelled photo never alters the player data.
+		if (run != detectRun)
+		{
+			yield break;
+		}
+		detectLoadPanel.GetComponent<detectLoadMgr>().toClose();
+		// Without any reply the shot stays on screen and can be confirmed again.
+		if (!call.hasReply && call.error != null)
+		{
+			Debug.LogError("faceJudgeSex>>>" + call.error);
+		}
 		try
 		{
-			if (response != null)
+			if (call.hasReply)
 			{
-				Stream dataStream = response.GetResponseStream();
-				StreamReader sReader = new StreamReader(dataStream, Encoding.UTF8);
-				string text = sReader.ReadToEnd().Trim();
-				sReader.Close();
+				// A reply that broke off is handled like one without a face.
+				if (call.error != null)
+				{
+					throw call.error;
+				}
+				string text = call.text;
 				Debug.Log("text: " + text);
 				JsonData jd = JsonMapper.ToObject(text);
 				// With an empty faces array this lookup throws, and the catch then shows a toast
@@ -428,7 +521,7 @@
                 detectLoadPanel.GetComponent<detectLoadMgr>().startDelay();
                 // Started on FindObjMgr's object, like the encoding, so it does not depend on this
                 // panel staying active.
-                FindObjMgr.getConstant().StartCoroutine(bodyDetect(images));
+                FindObjMgr.getConstant().StartCoroutine(bodyDetect(images, run));
 			}
 		}
 		catch (Exception)
@@ -442,9 +535,10 @@
     /// <summary>
     /// The body points of the photo, from the body analysis service on the app's own server (the
     /// one AiDetectLoadMgr asks): marked on the shot and measured by the result panel. A reply
-    /// that comes after the wait ran out is dropped; no person in it asks for another shot.
+    /// that comes after the wait ran out or after a cancel is dropped; no person in it asks for
+    /// another shot.
     /// </summary>
-    IEnumerator bodyDetect(byte[] images)
+    IEnumerator bodyDetect(byte[] images, int run)
     {
         WWWForm form = new WWWForm();
         // The image bytes go as a Base64 text field named "image" in a form post.
@@ -458,7 +552,7 @@
         }
         // Disposed before either early exit so that the request is released on every path.
         uwr.Dispose();
-        if (IsTimeOut)
+        if (IsTimeOut || run != detectRun)
         {
             yield break;
         }
